The scale, font size, base text scale and constraining bounds of a VML diagram are read from the document and written back, but they sit in private fields, so code holding a loaded diagram can neither see nor change them. Callers should be able to read and set them directly, as ScaleX, ScaleY, FontSize, BaseTextScale and ConstrainBounds, with null standing for an attribute that is not there. This matters to anyone who needs to resize a diagram or its text before saving. A diagram nobody touches must be written as it is today, with the same attribute names and order.

The diagram element currently works as a pass-through. ReadXml pulls dgmscalex, dgmscaley, dgmfontsize, constrainbounds and dgmbasetextscale into private members, and WriteXml hands those members to the optional setters under the same names. That is enough for a round trip, but the values are locked inside the object between the two calls. The cause is simply the access level: the data is parsed and typed already, and nothing about it needs to be worked out again.

I limit the change to the five values that describe how large the diagram and its text are. The neighbouring autoformat, reverse and autolayout flags are private as well, but they govern behaviour rather than size, and opening them would raise separate questions about what a caller may sensibly combine. The relation table is a child element with a type of its own, so it is also a different matter. Five sizing values make a coherent small feature that a caller can use without knowing the rest.

The obvious alternative is to keep the private fields and wrap each one in a property. That would leave ReadXml and WriteXml alone, but it would give every value two names while the wrapper did no work. Automatic properties hold the value once, and both methods then use the same member that callers use. The price is that the ten lines reading and writing these values have to refer to the new names, which is a mechanical substitution.

Another possibility is a single resize operation that multiplies both scales by a factor. I decide against it because it needs an answer for a missing scale: a null dgmscalex would have to be treated as some default, and these lines do not say what that default is. Guessing it would put a wrong number into documents. Plain nullable properties leave that decision with the caller, who can see that the value is absent and choose what to set.

Take an element with dgmscalex="50000" and no dgmfontsize. Under the present lines, _dgmscalex becomes 50000 and _dgmfontsize is presumably null; a caller can observe neither, and WriteXml can only pass those same two values on. Under the new lines ScaleX gives 50000 and FontSize gives null. If the caller sets ScaleX to 40000 and FontSize to 12, WriteXml passes 40000 for dgmscalex and 12 for dgmfontsize, while the other values go out as they were read.

The types stay exactly as they are: int? for the four numbers and string for the bounds. Null therefore keeps its meaning of an absent attribute, and assigning null is how a caller removes one, since the optional setters probably skip a null value; that helper behaviour still deserves a check. I keep ConstrainBounds as raw text instead of splitting it into coordinates, because the present code treats it as opaque and a parsed form could alter the text of an untouched document.

I do not add range checks to the setters. ReadXml assigns through the same properties, so a check there could make a document with an odd value fail to load where it loads now. One ordering point is worth knowing: ReadXml assigns all five every time, so anything set before reading is overwritten. That matches how the private members behave today and is what a loader should do.

The header comment needs attention too. It says the attributes are held in fields, and that each is filled from the attribute of the same name. With ScaleX standing for dgmscalex, neither statement would hold for these five. I reword it to say that the sizing attributes are properties with shorter names, and I keep the warning that a new or renamed attribute has to be handled in both methods. The attribute strings themselves do not change, because saved documents depend on them.

A test should load an element carrying all five attributes with distinct values and assert each property, which would catch a swap between ScaleX and ScaleY or between FontSize and BaseTextScale. It should then write the element untouched and compare names, values and order with the input. A second test should change one value, clear another to null, and confirm that the output shows the new number, lacks the cleared attribute and leaves the remaining three alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Office-namespace diagram element. Its attributes are held in nullable
- * fields and its only child is an optional relation table. ReadXml fills each field from the
- * attribute of the same name, and WriteXml passes the same fields to the matching optional setters
- * under the same names. Adding or renaming an attribute therefore means changing both methods.
+ * members and its only child is an optional relation table. The attributes that size the diagram
+ * and its text are public properties with shorter names; the rest are private fields named after
+ * their attribute. ReadXml fills every member and WriteXml passes the same members to the matching
+ * optional setters. Adding or renaming an attribute therefore means changing both methods.
  * Only ext is qualified with the VML namespace; every other attribute is looked up unqualified.
  */
 using AlroRia.Core.Serialization;
@@ -20,16 +21,29 @@
         private bool? _autoformat;
         private bool? _reverse;
         private bool? _autolayout;
-        private int? _dgmscalex;
-        private int? _dgmscaley;
-        private string _constrainbounds;
         /// <summary>
         /// Held as a child element rather than an attribute; it is null when no relationtable child
         /// was read.
         /// </summary>
         private RelationTable _relationtable;
-        private int? _dgmbasetextscale;
-        private int? _dgmfontsize;
+
+        // Sizing of the diagram and its text. Null stands for an absent attribute, and ReadXml
+        // overwrites whatever was set before it.
+
+        /// <summary>Horizontal scale, the dgmscalex attribute.</summary>
+        public int? ScaleX { get; set; }
+
+        /// <summary>Vertical scale, the dgmscaley attribute.</summary>
+        public int? ScaleY { get; set; }
+
+        /// <summary>Font size, the dgmfontsize attribute.</summary>
+        public int? FontSize { get; set; }
+
+        /// <summary>Constraining bounds, the unparsed text of the constrainbounds attribute.</summary>
+        public string ConstrainBounds { get; set; }
+
+        /// <summary>Base text scale, the dgmbasetextscale attribute.</summary>
+        public int? BaseTextScale { get; set; }
 
         public void ReadXml(ReadContext context)
         {
@@ -40,11 +54,11 @@
                 _autoformat = r.GetOptionalBoolean("autoformat");
                 _reverse = r.GetOptionalBoolean("reverse");
                 _autolayout = r.GetOptionalBoolean("autolayout");
-                _dgmscalex = r.GetOptionalInteger("dgmscalex");
-                _dgmscaley = r.GetOptionalInteger("dgmscaley");
-                _dgmfontsize = r.GetOptionalInteger("dgmfontsize");
-                _constrainbounds = r.GetOptionalString("constrainbounds");
-                _dgmbasetextscale = r.GetOptionalInteger("dgmbasetextscale");
+                ScaleX = r.GetOptionalInteger("dgmscalex");
+                ScaleY = r.GetOptionalInteger("dgmscaley");
+                FontSize = r.GetOptionalInteger("dgmfontsize");
+                ConstrainBounds = r.GetOptionalString("constrainbounds");
+                BaseTextScale = r.GetOptionalInteger("dgmbasetextscale");
                 // Read after all the attributes, and written last in WriteXml as well, so the
                 // child keeps its place after the attribute list.
                 _relationtable = r.ReadOptionalElement<RelationTable>("relationtable"); 
@@ -60,11 +74,11 @@
                 w.SetOptionalBoolean("autoformat", _autoformat);
                 w.SetOptionalBoolean("reverse", _reverse);
                 w.SetOptionalBoolean("autolayout", _autolayout);
-                w.SetOptionalInteger("dgmscalex", _dgmscalex);
-                w.SetOptionalInteger("dgmscaley", _dgmscaley);
-                w.SetOptionalInteger("dgmfontsize", _dgmfontsize);
-                w.SetOptionalString("constrainbounds", _constrainbounds);
-                w.SetOptionalInteger("dgmbasetextscale", _dgmbasetextscale);
+                w.SetOptionalInteger("dgmscalex", ScaleX);
+                w.SetOptionalInteger("dgmscaley", ScaleY);
+                w.SetOptionalInteger("dgmfontsize", FontSize);
+                w.SetOptionalString("constrainbounds", ConstrainBounds);
+                w.SetOptionalInteger("dgmbasetextscale", BaseTextScale);
                 // The field is passed as it stands and may be null when the diagram had no
                 // relationtable child.
                 w.WriteOptionalElement(_relationtable);
